The text editor's cursor is a solid bar that never changes once it appears. Most text fields blink their caret, so a static bar reads as a stray mark rather than an insertion point. This is worse when the box holds styled text or sits among other clipped elements.

The cursor should blink at an interval the user can set in the inspector, with the option to switch blinking off. It should still stay hidden until it is first placed. After every move or edit it should show at once, so the user can see where the change went.

Right now the cursor has one visibility change. `PlaceCursor` starts with `cursorElement.gameObject.SetActive(true)`, and its comment says the cursor stays hidden until the first placement. After that nothing deactivates it, so it stays a solid bar. `Update` only reacts to key presses, and every branch that moves the cursor or edits the text ends in `PlaceCursor`. Nothing runs on a timer, and no state records whether the cursor has been placed. That gap is why there is no blinking.

I want a public `blinkInterval` field, in seconds, so it can be tuned per editor in the inspector. A value of zero or less turns blinking off and leaves the cursor visible as it is today. I give it a default of 0.5 seconds. That means an editor added with `AddComponent<ExampleTextEditor>()` now blinks without any setup, because that is the point of the request. The existing `editor.cursorElement = ...` assignment keeps working because the field stays unchanged.

The blink itself goes in a small `UpdateBlink` method, called at the top of `Update`. It does nothing until a private `cursorPlaced` flag is set, which keeps the promise that the cursor stays hidden until first placement. Otherwise it computes the phase with `(int)((Time.unscaledTime - blinkStart) / blinkInterval)`. The cursor shows on even phases and hides on odd ones. It only calls `SetActive` when `activeSelf` differs from the wanted state, so the object is not toggled every frame. I use `Time.unscaledTime` rather than `Time.time`. An editor is often used in a paused menu with `timeScale` at zero, and with scaled time the caret would freeze in whatever state it was in.

`PlaceCursor` sets `cursorPlaced = true` and records `blinkStart = Time.unscaledTime` next to its existing `SetActive(true)`. This restarts the blink from a visible phase after every arrow move, backspace, delete, insert and pointer click. Because `UpdateBlink` runs before the key handling in the same frame, a key press that moves the cursor still leaves it visible for that frame. Without the restart, the caret could vanish right after a move and the user would lose track of it.

I considered toggling on a countdown that is decremented each frame. Deriving the phase from a start time is simpler: there is no per-frame drift, and restarting is one assignment. I also considered coroutines. They stop when the object is deactivated, and they would be more machinery than this example needs. The blink runs on the editor's own object, which stays active, while only the cursor's object is switched.

Here is an example with the default interval. The cursor is placed at an unscaled time of 10.0. At 10.3 the phase is 0 and the cursor is visible. At 10.7 the phase is 1 and it is hidden. At 11.2 the phase is 2 and it is visible again. Today it would be visible at all three times. If the user presses Right Arrow at 10.7, `PlaceCursor` resets `blinkStart` to 10.7, so the cursor shows at once and stays up until 11.2. With `blinkInterval` at 0, `UpdateBlink` always wants the cursor visible, which matches the current behaviour exactly.

There are edge cases. Before any placement the flag is false, so a cursor object that starts inactive stays inactive. A negative interval takes the same path as zero instead of dividing by it. `PlaceCursor` still activates the object before touching `ContentBounds`, so the bounds are always set on a visible element. I update the comment in `PlaceCursor` and the summary on `Update` so both mention the blinking.

A test should pin down four things. The cursor remains hidden before the first placement whatever the interval. With a positive interval, visibility alternates at multiples of that interval after a placement. Any placement makes the cursor visible immediately and restarts the cycle. An interval of zero keeps it permanently visible.

@@ -16,9 +16,21 @@
 		/// </summary>
 		public ClippedElement cursorElement;
 
+		/// <summary>
+		/// Time in seconds the cursor stays visible, and then hidden, while blinking. Zero or less
+		/// keeps the cursor visible all the time.
+		/// </summary>
+		public float blinkInterval = 0.5f;
+
 		TextBox box;
 
 		TextBoxCursorInfo cursorInfo;
+
+		// Whether the cursor has been placed at least once; it stays hidden until then.
+		bool cursorPlaced;
+
+		// Unscaled time of the last placement; the blink cycle restarts from here.
+		float blinkStart;
 
 		StringBuilder text;
 
@@ -32,10 +44,12 @@
 		}
 
 		/// <summary>
-		/// Update the cursor if arrow keys got pressed. Otherwise add typed characters.
+		/// Update the cursor if arrow keys got pressed. Otherwise add typed characters. Also
+		/// blinks the cursor once it has been placed.
 		/// </summary>
 		void Update()
 		{
+			UpdateBlink();
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				// Left and right move by unstyled index so style tags are skipped. Up and down
@@ -112,9 +126,26 @@
 			PlaceCursor();
 		}
 
+		void UpdateBlink()
+		{
+			if (!cursorPlaced)
+				return;
+			bool visible = true;
+			if (blinkInterval > 0f)
+			{
+				int phase = (int)((Time.unscaledTime - blinkStart) / blinkInterval);
+				visible = phase % 2 == 0;
+			}
+			if (cursorElement.gameObject.activeSelf != visible)
+				cursorElement.gameObject.SetActive(visible);
+		}
+
 		void PlaceCursor()
 		{
-			// The cursor stays hidden until the first placement.
+			// The cursor stays hidden until the first placement. Every placement restarts the
+			// blink so the cursor is visible right after a move or edit.
+			cursorPlaced = true;
+			blinkStart = Time.unscaledTime;
 			cursorElement.gameObject.SetActive(true);
 			TextBoxLine line = box.GetLineInfo(cursorInfo.lineIndex);
 			float halfHeight = (line.top - line.bottom) * 0.5f;
